KitDrawing leaves members out without saying so. A member that sits directly in a group other than a Run never reaches the drawing, so a kit can look complete while pieces are missing, and a tree with only such members gives no drawing at all. These members should appear in their place among the group's other children, in the color of the Stack they belong to, or in their own color outside any Stack. They need no label of their own, but groups holding them should stay visibly apart. Members whose type gives no width should be drawn too, instead of failing.

The gap is in DrawNode. It has a case for a Run, a case for any other group, and a default that returns null. A LeafNode falls to the default, and the group case then filters nulls out with OfType<Drawing>. The comment there says so openly: leaf nodes and empty groups are dropped before layout. For an empty group that is right, because there is nothing to show. For a leaf it means a real member disappears from a drawing whose whole purpose is to show the kit.

Take a Stack whose children are a bottom run, two leaves and a top run. Under the present lines DrawNode gives a drawing for each run and null for each leaf, so the list handed to DrawGroup has two entries and the two members are gone. Nothing in the result hints at it. With the new lines the list has three entries, in the order bottom run, loose pair, top run.

I could simply return a drawing for every leaf and let the group lay them out one by one. That is the smallest change, but it reads badly: each member would become a child of its own, with the full group spacing on both sides, while the same members inside a Run stand close together and staggered. I prefer to gather neighbouring leaves into one line, so a loose pair looks like a run of two without a run's label.

That is what DrawChildren does. It walks the children in tree order and collects leaves until a sibling that really draws something comes along, then closes the stretch and adds the sibling. An empty group between two leaves still yields null and takes no room, so I let it leave the stretch unbroken. Splitting there would put a gap in the drawing with no visible reason. Whatever is still collected at the end becomes the last drawing.

Order matters here. Collecting all leaves of a group into one block at the end would be simpler, but the drawing would then disagree with the tree about which piece comes where. In something that is about ordering, I do not want to introduce that.

DrawRun already knows how to lay out a line: duplicate the members, run MembersInALine over them, shift the odd ones by half the widest width, and call Drawing.Create with the member drawers. I move the layout, the stagger and the creation into DrawInALine and let both kinds of line use it. Copying that block would invite the two to drift apart. The duplication stays with each caller, so the tree's own members remain untouched in both cases.

The stagger is passed in as a value and not computed inside the helper. A run takes its widest width over all its descendants today, and I want runs to keep exactly that figure. Loose members have no group node of their own, so their figure comes from the leaves of the stretch. With a widest width of 3.5 the second member of the loose pair moves 1.75 to the right, just as the second member of a run does.

For color, a run takes its parent's entry in _nodeColors and darkens or lightens it by 0.07. Loose members have neither a bottom nor a top, so they get the Stack color unshaded, which also tells them apart from the runs beside them. I look upward through the parents and not only at the direct one, because a loose member may sit in a plain group somewhere below a Stack. If no Stack is found, the duplicate keeps the color it already has. A run falls back to black there, but for members that belong to no Stack their own color says more. I leave the run's lookup alone.

Spacing needs attention as well. GetSpacing multiplies the widest width by one plus the depth of the nearest Stack, and it uses zero when there is no Stack. A group with two subgroups that hold only leaves has had nothing to space so far. Once those leaves are drawn, a spacing of zero would push the two subgroups against each other. With a width of 3.5 the present lines give 0. The new lines find the first group with loose members one level down and give 3.5 × 2 × 1.15, which is 8.05.

I keep the Stack as the first choice and look for loose members only when there is none. If both counted equally, a group with a Stack one level down and a loose leaf of its own would drop from depth 1 to depth 0, and its spacing would shrink just because a leaf is present. With the fallback, any group that has a Stack beneath it keeps the spacing it gets now, and a group with neither still gets zero. The breadth-first search serves both questions once the thing it looks for is a parameter, so I generalise it and do not write a second one.

The width lookup is the next thing to trip over. GetMaxDescendentWidth keeps only member types that are an IMemberType and then calls Max, which throws InvalidOperationException on an empty sequence. A run made only of other member types already fails that way. With loose members drawn, more groups come to depend on this lookup, including ones that held nothing drawable before. Treating a missing width as zero gives no stagger and no extra spacing, which is a plain but complete drawing, and the members are shown.

A tree whose root is itself a leaf also falls to the default case today, and Generate returns null. A case for the leaf costs one line and goes through the same path as a stretch of one. Null remains the answer for a tree with nothing to draw, and I state that on Generate, because one of the callers keeps the result in a nullable variable and the other passes it on from a plain var. Both call Generate with the tree alone, and that stays as it is.

What callers notice is therefore limited to trees that hold loose members or members without a width. The former gain the missing pieces, and their drawings grow wider, since the stretches take up room in the row. A tree made only of runs of members with widths goes through the same layout, stagger, shading and label steps as before. I keep the loose stretch free of a label on purpose: it is not a group, so there is no name to print, and each member still gets its own label from the member drawers.

Tests should pin down the mixed Stack first: a bottom run, two leaves and a top run must give elements for every member, with the loose pair between the runs and in the unshaded Stack color. Then a group with only leaves must give a drawing and not null, two such subgroups must be 8.05 apart at a width of 3.5, and an empty group between two leaves must not split them. A run of members without an IMemberType must come out without an exception. Last, a tree without loose members should be compared with its present output, and the tree's own members should keep their color and position after Generate.

@@ -3,7 +3,9 @@
  * Setup must run first: it gives each Stack group its own color, and the runs beneath it are
  * shaded from that color. A Run group is drawn as its members laid out in a line with alternating
  * offsets. Every other group places its children's drawings left to right and merges them into
- * one. Labels, with a bracket for non-run groups, go beneath each group's bounding rectangle.
+ * one. Loose members, which sit directly in a group that is not a Run, are drawn in that same
+ * row: each unbroken stretch of them becomes one line, staggered like a run but without a label.
+ * Labels, with a bracket for non-run groups, go beneath each group's bounding rectangle.
  */
 using RenraNex.Drawings;
 using RenraNex.Drawings.Members;
@@ -67,10 +69,15 @@
 
         /// <summary>
         /// Maps each Stack node to its color. It is cleared and rebuilt on every Generate call, and
-        /// DrawRun reads it through a run's parent.
+        /// DrawRun reads it through a run's parent. Loose members take the color of the nearest
+        /// Stack above them.
         /// </summary>
         private readonly Dictionary<Node<Member>, System.Drawing.Color> _nodeColors = new Dictionary<Node<Member>, System.Drawing.Color>();
 
+        /// <summary>
+        /// Draws every run and every loose member of the tree. Returns null if the tree holds
+        /// nothing to draw.
+        /// </summary>
         public Drawing Generate(Tree<Member> tree)
         {
             Setup(tree);
@@ -95,13 +102,93 @@
             switch (node)
             {
                 case GroupNode<Member, Run> run: return DrawRun(run);
-                case GroupNodeBase<Member> group:
-                    // Children that yield null, such as leaf nodes or empty groups, are dropped by
-                    // OfType before layout.
-                    var childDrawings = group.Children.Select(c => DrawNode(c)).OfType<Drawing>().ToList();
-                    return DrawGroup(group, childDrawings);
+                case GroupNodeBase<Member> group: return DrawGroup(group, DrawChildren(group));
+                // Groups collect their own leaves, so a leaf only gets here as the root.
+                case LeafNode<Member> leaf: return DrawLooseMembers(new List<LeafNode<Member>>() { leaf });
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Draws the children of a group in tree order. Each stretch of loose members becomes one
+        /// drawing, at the place where the stretch stands among the other children.
+        /// </summary>
+        private List<Drawing> DrawChildren(GroupNodeBase<Member> group)
+        {
+            var drawings = new List<Drawing>();
+            var stretch = new List<LeafNode<Member>>();
+
+            foreach (var child in group.Children)
+            {
+                if (child is LeafNode<Member> leaf)
+                {
+                    stretch.Add(leaf);
+                    continue;
+                }
+
+                // Empty groups yield null. They take no room in the row, so they are dropped and
+                // do not end a stretch either.
+                var drawing = DrawNode(child);
+                if (drawing == null)
+                    continue;
+
+                if (stretch.Count > 0)
+                {
+                    drawings.Add(DrawLooseMembers(stretch));
+                    stretch.Clear();
+                }
+
+                drawings.Add(drawing);
+            }
+
+            if (stretch.Count > 0)
+                drawings.Add(DrawLooseMembers(stretch));
+
+            return drawings;
+        }
+
+        /// <summary>
+        /// Draws neighbouring loose members as one line. They get the unshaded color of the nearest
+        /// Stack above them, or keep their own color if there is none.
+        /// </summary>
+        private Drawing DrawLooseMembers(List<LeafNode<Member>> leaves)
+        {
+            // Duplicates keep the members held by the tree unchanged, as in DrawRun.
+            var members = leaves.Select(l => l.Item.Duplicate()).ToList();
+
+            // All leaves of a stretch share one parent, so the first one speaks for the rest.
+            if (TryGetStackColor(leaves[0], out var color))
+                foreach (var member in members)
+                    member.Color = color;
+
+            return DrawInALine(members, GetMaxWidth(leaves) / 2);
+        }
+
+        private bool TryGetStackColor(Node<Member> start, out System.Drawing.Color color)
+        {
+            for (Node<Member> current = start; current != null; current = current.Parent)
+                if (_nodeColors.TryGetValue(current, out color))
+                    return true;
+
+            color = System.Drawing.Color.Black;
+            return false;
+        }
+
+        /// <summary>
+        /// Lays the members out in a line and draws them. The members themselves are moved, so
+        /// callers pass duplicates.
+        /// </summary>
+        private Drawing DrawInALine(List<Member> members, double delta)
+        {
+            new MembersInALine(new Plane(Point3d.Origin, Vector3d.WorldX, Vector3d.WorldZ), 0).Transform(members, out _);
+
+            // Odd-indexed members are shifted right by delta, half the widest member width, to
+            // stagger them. For a widest width of 3.5, members 1, 3 and so on move 1.75.
+            for (int i = 0; i < members.Count; i++)
+                if (i % 2 != 0)
+                    members[i].Transform(Transform.CreateTranslation(Vector3d.WorldX * delta));
+
+            return Drawing.Create(members, _memberDrawers, new ViewSettings(Plane.XY));
         }
 
         private Drawing DrawRun(GroupNode<Member, Run> runGroup)
@@ -112,17 +199,6 @@
 
             if (members.Count == 0)
                 return null;
-
-            new MembersInALine(new Plane(Point3d.Origin, Vector3d.WorldX, Vector3d.WorldZ), 0).Transform(members, out _);
-
-
-            // Odd-indexed members are shifted right by half the widest member width to stagger
-            // them. For a widest width of 3.5, members 1, 3 and so on move 1.75.
-            var delta = GetMaxDescendentWidth(runGroup) / 2;
-
-            for (int i = 0; i < members.Count; i++)
-                if (i % 2 != 0)
-                    members[i].Transform(Transform.CreateTranslation(Vector3d.WorldX * delta));
 
             // The run's color comes from its parent Stack, with black as the fallback. Bottom runs
             // are darkened by 0.07 and top runs lightened by 0.07 so they can be told apart.
@@ -132,7 +208,7 @@
             foreach (var member in members)
                 member.Color = color;
 
-            var runDrawing = Drawing.Create(members, _memberDrawers, new ViewSettings(Plane.XY));
+            var runDrawing = DrawInALine(members, GetMaxDescendentWidth(runGroup) / 2);
             // Runs get only a text label, with no bracket.
             AddLabel(runGroup, runDrawing, false);
 
@@ -222,37 +298,51 @@
 
         /// <summary>
         /// Spacing is the widest member width times one plus the depth of the nearest Stack, times
-        /// 1.15. It is zero if no Stack is found. For width 4 with a Stack one level down, this
-        /// gives 4 × 2 × 1.15 = 9.2.
+        /// 1.15. Without a Stack, the nearest group that holds loose members sets the depth, and
+        /// with neither the spacing is zero. For width 4 with a Stack one level down, this gives
+        /// 4 × 2 × 1.15 = 9.2.
         /// </summary>
         private double GetSpacing(Node<Member> node)
         {
             var maxWidth = GetMaxDescendentWidth(node);
             var borderMultiplier = 1.15;
-            var offsetCount = TryGetStackDelta(node, out var delta) ? delta + 1 : 0;
+            var found = TryGetDelta(node, n => n is GroupNode<Member, Stack>, out var delta)
+                || TryGetDelta(node, HoldsLooseMembers, out delta);
+            var offsetCount = found ? delta + 1 : 0;
             return maxWidth * offsetCount * borderMultiplier;
 
         }
 
-        /// <summary>
-        /// Only members whose MemberType is an IMemberType count toward the maximum width.
-        /// </summary>
-        private double GetMaxDescendentWidth(Node<Member> node) => node.DescendantsOfType<Member, LeafNode<Member>>()
+        private static bool HoldsLooseMembers(Node<Member> node) =>
+            node is GroupNodeBase<Member>
+            && !(node is GroupNode<Member, Run>)
+            && node.Children.Any(c => c is LeafNode<Member>);
+
+        private double GetMaxDescendentWidth(Node<Member> node) =>
+            GetMaxWidth(node.DescendantsOfType<Member, LeafNode<Member>>());
+
+        /// <summary>
+        /// Only members whose MemberType is an IMemberType count toward the maximum width. It is
+        /// zero if there is no such member.
+        /// </summary>
+        private double GetMaxWidth(IEnumerable<LeafNode<Member>> leaves) => leaves
             .Select(n => n.Item.MemberType)
             .OfType<IMemberType>()
-            .Max(mt => mt.Width);
-
-        /// <summary>
-        /// Performs a BFS from the start node, returns true as soon as a GroupNode of type Stack is found and outs the levels traversed.
-        /// Returns false and outs -1 if no Stack node is found.
-        /// </summary>
-        private static bool TryGetStackDelta(Node<Member> start, out int delta)
+            .Select(mt => mt.Width)
+            .DefaultIfEmpty()
+            .Max();
+
+        /// <summary>
+        /// Performs a BFS from the start node, returns true as soon as a node that satisfies isMatch is found and outs the levels traversed.
+        /// Returns false and outs -1 if no node matches.
+        /// </summary>
+        private static bool TryGetDelta(Node<Member> start, Func<Node<Member>, bool> isMatch, out int delta)
         {
             delta = -1;
             if (start == null) return false;
 
-            // Breadth-first order makes the reported depth belong to the shallowest Stack. A start
-            // node that is itself a Stack gives 0.
+            // Breadth-first order makes the reported depth belong to the shallowest match. A start
+            // node that itself matches gives 0.
             var queue = new Queue<(Node<Member> node, int depth)>();
             queue.Enqueue((start, 0));
 
@@ -260,7 +350,7 @@
             {
                 var (current, depth) = queue.Dequeue();
 
-                if (current is GroupNode<Member, Stack>)
+                if (isMatch(current))
                 {
                     delta = depth;
                     return true;
